The colour palette is awkward to use from the keyboard. Up and Down only step to the neighbouring swatch, as Left and Right do, although the swatches stand in a grid. Escape does nothing, so nobody can back out without leaving the window, and nothing in the palette clearly marks the swatch that Enter would pick. Up and Down should move one row within the same column, wrapping at the top and bottom. Escape should close the palette with no colour change. The focused swatch should stand out on dark and light colours alike, including when the palette first opens.

The palette lays its swatches out as flat buttons, eight to a row, and wires each of them only to Click. Everything else about the keyboard is left to Windows Forms defaults. Those defaults know the tab order and nothing about rows, so the form treats Down exactly like Right and Up exactly like Left. The grid exists only in the ClientSize and Location arithmetic, and no key handling ever consults it.

A concrete case shows the mismatch. The first row of the table runs Black, Maroon, Green, Olive, Navy, Purple, Teal, Gray. With the focus on Green, index 2, pressing Down today lands on Olive, index 3, beside it. Pressing Up lands on Maroon, index 1. With the new handling Down goes to index 10, directly below Green, and Up wraps to the third swatch of the last row.

Escape is the second gap. The form handles a dialog's cancel key only when a CancelButton is set, and a palette of swatches has no button that means cancel. The one way out with no change is the Deactivate handler, which calls Close when another window takes over. Someone working from the keyboard can therefore open the palette but cannot simply dismiss it. Escape should do what Deactivate does: close, without touching the owning ColorPickCtrl or raising its event.

I want to override ProcessDialogKey on the form rather than attach KeyDown to each swatch. Arrow keys are dialog keys for a button, so they are used up for navigation before a KeyDown handler on the button would see them. The override sits where that default navigation happens and can replace just the keys that are wrong. Up, Down and Escape are handled there and everything else goes to the base class. Left, Right, Tab, Enter and Space thus keep their present behaviour, and so do combinations such as Shift+Down, because the switch compares the whole key value including modifiers. An invisible cancel button for Escape would work too, but it would add a button that is not a swatch to Controls, and code that walks those controls could trip over it.

For the movement I keep the swatches in an array in palette order and find the active one by index. Adding or subtracting SWATCH_COLUMNS, adding the array length, then taking the remainder by that length, gives both the row step and the wrap. The wrap stays in the same column only while the colour table fills its last row, which anyone extending the table has to respect. If no swatch is active, IndexOf gives -1 and the first swatch is chosen, so the key still does something sensible.

Moving through a grid is only useful if the current position shows. A single frame colour cannot work on a palette that holds both Black and much lighter colours, so the frame is chosen from the swatch itself: white when its brightness is below one half, black otherwise. Black and Navy get a white frame, while Gray, just above one half, gets a black one. The border grows to 2 on Enter and goes back to 1 with the default colour on Leave. BackColor is never altered, which matters because the click handler's choice probably depends on it.

A visible consequence is that the first swatch is framed as soon as the palette opens, since the form gives it the focus. I think that is right, because it is the swatch Enter would choose. ColorPickCtrl creates the palette and sets m_objDlgPosition as before, so nothing changes for it there. The class summary should mention the keys, since it currently describes only clicking.

A test should open the palette, press Down from the third swatch and expect the eleventh to be active, then press Up twice and expect the third swatch of the last row. Escape should leave no open ColorPaletteDialog and raise no ColorChange. Further cases should check that Right still moves to the next swatch, and that the frame follows the focus, white on Black and back to the default on leaving.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Palette that ColorPickCtrl pops up below itself: a grid of colour swatches. A click on a
 	/// swatch gives its colour to the owning ColorPickCtrl, raises its ColorChange event and closes
-	/// the palette; clicking elsewhere closes it with no change.
+	/// the palette; clicking elsewhere closes it with no change. From the keyboard, Up and Down
+	/// move by one row, Left and Right by one swatch, Enter picks the framed swatch and Escape
+	/// closes the palette with no change.
 	/// </summary>
 	public class ColorPaletteDialog : System.Windows.Forms.Form
 	{
@@ -18,6 +20,7 @@
 		private ColorPickCtrl m_objColorPickCtrl;
 		private const int SWATCH_SIZE = 18;
 		private const int SWATCH_COLUMNS = 8;
+		private Button[] m_aSwatches = new Button[m_aPaletteColors.Length];
 		private static readonly Color[] m_aPaletteColors = new Color[]
 		{
 			Color.Black, Color.Maroon, Color.Green, Color.Olive, Color.Navy, Color.Purple, Color.Teal, Color.Gray,
@@ -44,6 +47,9 @@
 				objSwatch.Size = new Size(SWATCH_SIZE, SWATCH_SIZE);
 				objSwatch.Location = new Point(2 + (i % SWATCH_COLUMNS) * SWATCH_SIZE, 2 + (i / SWATCH_COLUMNS) * SWATCH_SIZE);
 				objSwatch.Click += new EventHandler(Swatch_Click);
+				objSwatch.Enter += new EventHandler(Swatch_Enter);
+				objSwatch.Leave += new EventHandler(Swatch_Leave);
+				m_aSwatches[i] = objSwatch;
 				this.Controls.Add(objSwatch);
 			}
 			this.Deactivate += new EventHandler(ColorPaletteDialog_Deactivate);
@@ -62,6 +68,51 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Frames the focused swatch in white or black, whichever stands out on its colour.
+		/// </summary>
+		private void Swatch_Enter(object sender, EventArgs e)
+		{
+			Button objSwatch = (Button) sender;
+			objSwatch.FlatAppearance.BorderColor = objSwatch.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			objSwatch.FlatAppearance.BorderSize = 2;
+		}
+
+		private void Swatch_Leave(object sender, EventArgs e)
+		{
+			Button objSwatch = (Button) sender;
+			objSwatch.FlatAppearance.BorderColor = Color.Empty;
+			objSwatch.FlatAppearance.BorderSize = 1;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					MoveSelection(-SWATCH_COLUMNS);
+					return true;
+				case Keys.Down:
+					MoveSelection(SWATCH_COLUMNS);
+					return true;
+				case Keys.Escape:
+					Close();
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus by the given number of swatches, wrapping at both ends of the palette.
+		/// </summary>
+		private void MoveSelection(int p_iStep)
+		{
+			int iCurrent = Array.IndexOf(m_aSwatches, this.ActiveControl as Button);
+			int iTarget = iCurrent < 0 ? 0 : (iCurrent + p_iStep + m_aSwatches.Length) % m_aSwatches.Length;
+			m_aSwatches[iTarget].Select();
+		}
+
 		private void ColorPaletteDialog_Deactivate(object sender, EventArgs e)
 		{
 			Close();
